An expression's text can end up broken into several neighboring strings with no attribute path between them. This happens when the editor hands over text in pieces, when a saved file holds adjacent string elements, and above all when copying onto a prototype leaves out a scene path from the middle of a text. The fragments then go back to the editor and into every saved file. The text between two paths should be one component when an expression is built, copied, loaded, handed to the editor or saved. The text itself, the order, and whether an expression has any components must not change.

An expression is a flat list of strings and path tokens, and the only thing that carries meaning is the sequence: text, path, text, and so on. Nothing in the class says that two strings may not stand next to each other, and nothing prevents it. Each entry point adds whatever it meets to m_components, one item at a time, without looking at what came before.

The clearest case is DeepClone. While PathTree.FilterSceneKeypaths is set, a token whose path is a scene keypath is skipped with continue, and the strings on either side of it are both added to the copy. The path that separated them is gone, but the seam stays. So a fragmented expression is not an accident of odd input; the class produces it itself in a case its own comment describes.

Take an expression made of "Score: ", a scene path and " points", cloned with the filter on. Today the copy holds two components, "Score: " and " points". WriteXml then emits two string elements in a row, and ReadXml brings back two strings again, so the seam survives every round trip. With the new behavior the copy holds one component, "Score:  points", with both spaces, because joining must not tidy the text in any way.

The other two entry points have the same gap. The constructor accepts any string in the content, so a list such as "", a parameter control, "a" and "b" gives four components now. It should give three: the empty string, the path token and "ab". ReadXml adds one string for each string element, so a file that already contains neighboring elements loads fragmented as well.

I want one rule in one place instead of a check at each Add. A private helper takes a list of components and returns a new list in which every run of strings has become one string. The constructor, DeepClone and ReadXml each gather their raw components in a local list first and then put the joined result into m_components. The conditions that decide what is accepted, skipped or filtered stay exactly as they are.

Joining only on the way in is not enough, because ExpressionComponents returns m_components itself. Any code that holds the list can add two strings in a row without the class noticing. GetObjectContent and WriteXml therefore go through the same helper when they read the list, so the editor and the file get joined text whichever way the components arrived. DeepClone covers that case too, since it always joins what it keeps, with or without the filter.

Joining only on the way out would not do either. The attribute code and a JSON converter look at ExpressionComponents.Count directly, so the stored list should already be in its joined form after construction, copying or loading. I also considered having the property getter join the list in place, but a getter that rewrites the list could upset someone who is enumerating it or holds an index into it. A comment on the property that says directly added items stay as they were added is the more honest arrangement.

Empty strings need a decision. It is tempting to drop them, since they contribute no text, but the attribute code and the JSON converter test whether the count is above zero. An expression whose only component is "" counts as present today; if the helper dropped it, that expression would become empty and would probably no longer be saved. So the helper keeps a run even when its text is empty. An empty string next to another string disappears into it, while one that stands alone or between two paths remains.

That rule shapes the helper. It cannot decide whether a run is open by asking if the buffer has any characters, because a run consisting of "" has none. It needs a separate flag that is set by any string, including the empty one, and cleared when the run is stored. After the loop the flag is checked once more, or text at the end of an expression would be lost.

Anything that is not a string ends the run and is passed on as the same object. That covers the path tokens, and it also means the helper takes no position on an unexpected object placed in the exposed list: WriteXml still reaches its cast to string for such an item, just as it does now. The helper builds a new list and never touches the one it is given, which matters because writing or showing an expression should not alter it.

The file format needs no change. Components are still written as path and string elements, with xml:space set to preserve on the strings, and older files with several string elements in a row still load. The visible differences are that such a file yields fewer components, and that saving it again writes a single string element where there were several. In ReadXml the joined components are added once the loop is done and before the end element is consumed, so the reader moves through the XML in the same sequence.

Callers keep what they rely on. GetObjectContent still returns a List<object> behind its object return type, which the folded expression editor depends on through its cast, and each path still gets a new ParameterControl. Whatever evaluates the components probably concatenates them in order, in which case one string and two neighboring strings give the same value; it is worth checking that no consumer depends on the exact number of text components. The class summary and the comments on the constructor, the editor content, DeepClone and WriteXml should state the joined form, as it becomes something a reader can count on.

For speed, a StringBuilder makes one pass over the list enough, however many pieces a text arrives in. Expressions are probably short, so this is less about performance than about avoiding repeated replacement of the last list entry. The buffer is reused between runs by resetting its length to zero.

Tests should pin down the clone with a scene path in the middle of a text, giving one string with both spaces intact, and the same clone with the filter off, giving three components. They should also cover an expression of only "" keeping a count of one, text at the very end after a path, and a file with two adjacent string elements loading as one. A last case should add two strings directly through ExpressionComponents and check that WriteXml emits one element while the list itself still holds two items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -11,6 +12,8 @@
     /// A value computed from text and attribute references, as the expression editor builds it.
     /// Its components are strings and path tokens (each holding an attribute path). In XML each
     /// component is a &lt;string&gt; or a &lt;path&gt; element inside &lt;expression&gt;.
+    /// The text between two paths is one string, however many pieces it came in: neighboring
+    /// strings are joined when an expression is built, cloned or read.
     /// </summary>
     [Serializable]
     [XmlRoot("expression")]
@@ -24,37 +27,43 @@
 
         /// <summary>
         /// The content holds strings and the editor's parameter controls; each control is kept as
-        /// the path of the attribute it shows.
+        /// the path of the attribute it shows. Neighboring strings become one string.
         /// </summary>
         public Expression(List<object> content)
         {
+            var components = new List<object>();
             foreach (var item in content)
             {
                 var control = item as ParameterControl;
                 if (control != null)
                 {
-                    m_components.Add(new PathTree.PathContextToken(control.PathContext));
+                    components.Add(new PathTree.PathContextToken(control.PathContext));
                 }
                 else if (item is string || item is PathTree.PathContextToken)
                 {
-                    m_components.Add(item);
+                    components.Add(item);
                 }
             }
+            m_components.AddRange(JoinText(components));
         }
 
+        /// <summary>
+        /// The list itself, not a copy. Strings added to it directly stay separate in the list;
+        /// they are joined in a clone, in the content for the editor and in the XML.
+        /// </summary>
         public List<object> ExpressionComponents
         {
             get { return m_components; }
         }
 
         /// <summary>
-        /// The content for the expression editor: the strings, and a new parameter control for
-        /// each attribute path.
+        /// The content for the expression editor: the strings, neighboring ones joined, and a new
+        /// parameter control for each attribute path.
         /// </summary>
         public object GetObjectContent()
         {
             var content = new List<object>();
-            foreach (var component in m_components)
+            foreach (var component in JoinText(m_components))
             {
                 var token = component as PathTree.PathContextToken;
                 content.Add(token != null ? new ParameterControl(PathTree.GetPathContext(token.Path)) : component);
@@ -64,11 +73,13 @@
 
         /// <summary>
         /// While PathTree.FilterSceneKeypaths is set (a behavior copied onto a prototype), paths
-        /// into the scene are left out of the copy: a prototype has no scene.
+        /// into the scene are left out of the copy: a prototype has no scene. The strings on both
+        /// sides of a path left out become one string.
         /// </summary>
         public Expression DeepClone()
         {
             var copy = new Expression();
+            var kept = new List<object>();
             foreach (var component in m_components)
             {
                 var token = component as PathTree.PathContextToken;
@@ -76,9 +87,46 @@
                 {
                     continue;
                 }
-                copy.m_components.Add(component);
+                kept.Add(component);
             }
+            copy.m_components.AddRange(JoinText(kept));
             return copy;
+        }
+
+        /// <summary>
+        /// A new list of the same components in the same order, with each run of neighboring
+        /// strings joined into one string. No text is added or lost. Anything that is not a
+        /// string ends the run and is kept as it is. An empty string that has no string next to
+        /// it is kept too, so a list with components never becomes an empty one.
+        /// </summary>
+        private static List<object> JoinText(List<object> components)
+        {
+            var joined = new List<object>();
+            var run = new StringBuilder();
+            // The length of the run cannot tell this: a run may hold only an empty string.
+            var in_run = false;
+            foreach (var component in components)
+            {
+                var text = component as string;
+                if (text != null)
+                {
+                    run.Append(text);
+                    in_run = true;
+                    continue;
+                }
+                if (in_run)
+                {
+                    joined.Add(run.ToString());
+                    run.Length = 0;
+                    in_run = false;
+                }
+                joined.Add(component);
+            }
+            if (in_run)
+            {
+                joined.Add(run.ToString());
+            }
+            return joined;
         }
 
         #region IXmlSerializable
@@ -95,31 +143,35 @@
             reader.ReadStartElement();
             if (!is_empty)
             {
+                var components = new List<object>();
                 while (reader.IsStartElement())
                 {
                     if (reader.Name == "path")
                     {
-                        m_components.Add(new PathTree.PathContextToken(reader.ReadElementContentAsString()));
+                        components.Add(new PathTree.PathContextToken(reader.ReadElementContentAsString()));
                     }
                     else if (reader.Name == "string")
                     {
-                        m_components.Add(reader.ReadElementContentAsString());
+                        components.Add(reader.ReadElementContentAsString());
                     }
                     else
                     {
                         reader.Skip();
                     }
                 }
+                // A file may hold several <string> elements in a row.
+                m_components.AddRange(JoinText(components));
                 reader.ReadEndElement();
             }
         }
 
         /// <summary>
         /// Writes the components only; the caller writes the enclosing &lt;expression&gt;.
+        /// Neighboring strings are written as one &lt;string&gt; element.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            foreach (var component in m_components)
+            foreach (var component in JoinText(m_components))
             {
                 var token = component as PathTree.PathContextToken;
                 if (token != null)
